FTPUpload fails whenever the target URI names a folder that does not exist on the server yet. The caller gets the server's refusal as a message, and the file stays unsent until someone creates the folder by hand. The automatic jobs build their target from a folder name, so a new folder name is enough to stop them. An upload into missing folders should create them, at every level, and then deliver the file. Uploads that work today must behave as before, and a refusal that creating folders cannot cure should still return its message rather than throw.

FTPUpload wraps its work in a single try, and its only outer handler is catch (Exception ex), which returns ex.Message. Every failure therefore ends the same way, whether the URI is malformed, the login is wrong or the server will not store the file at that path. A missing folder is the one case among these that the client can put right by itself, and today it is not told apart from the rest. I know that frmMenu passes a target made of tm, strFolder and strFileName, so folder levels in the URI are normal use.

What I need is a way to recognise that refusal, a step that makes the folders, and one further attempt. The signal is in the WebException: its Response is an FtpWebResponse whose StatusCode says why the server declined. Code 550 is the usual answer, and some servers probably answer 553 when a file cannot be created because its folder is absent. I accept both. Neither proves that a folder is missing, since a lack of write permission can produce the same codes, so the rest of the design has to be harmless when the guess is wrong.

The alternative is to create the folders before every upload. That is simpler to read, but it adds a request per folder level to every transfer that already works, and nearly all of those requests would be refused because the folder exists. Reacting to the refusal leaves the successful path with exactly the traffic it has now. It also means that an account which may store files but not create folders sees no difference as long as its folders are in place.

For structure, I keep the existing body whole and give it the private name SendFile, with an out parameter blnFolderMissing that a new WebException handler sets. FTPUpload keeps its signature and becomes the short sequence of send, create, send again. The handler still returns ex.Message, so the text for any web failure is what the general handler returns today. A malformed URI is not a WebException, so it still reaches the general handler with the flag at false, and FTPUpload hands its message straight back.

CreateFolders walks Uri.Segments from the left, because a server normally makes one level at a time and needs the parent first. Take a target whose path is /2024/alarm/a.csv when neither folder exists. Today the result is the message for the server's 550. With the change the segments are "/", "2024/", "alarm/" and "a.csv"; the loop stops before the last, skips the bare slash, and asks for /2024 and then /2024/alarm. Both succeed, the second send runs, and the caller gets an empty string if that send succeeds.

Now take /a.csv, refused with 550 because the account may not write there. The segments are "/" and "a.csv", so there is nothing to create. CreateFolders returns false and FTPUpload returns the first message, the same as today. The same holds for existing folders that are not writable: each creation request is refused, nothing has changed on the server, and resending the file would be pointless. That is why the method reports whether it created anything. The price is one extra short request per folder level on that failure path.

A refusal while creating one level must not stop the walk, since the usual reason is that the level already exists. If /2024 is there and alarm is not, the first request fails and the second succeeds. I swallow Exception rather than only WebException there, because callers rely on a returned string and CreateFolders runs outside the try in SendFile. Nothing useful is lost: either the first upload message is returned, or the second attempt reports what is still wrong. There is no loop, so an upload is tried at most twice.

The folder request sets Proxy, Credentials and KeepAlive itself. Binary and active mode concern the data connection, which creating a folder does not open, so I leave them out. I build each address from the authority part plus the accumulated segments instead of resolving a relative URI, because a path that starts with two slashes would otherwise be read as a host name. The segments stay escaped, so spaces in folder names survive.

One consequence deserves to be known: a mistyped folder name now produces a new folder on the server instead of an error. That follows directly from what is wanted. Tests should pin down, against a local FTP server, two missing levels, one existing and one missing level, a refused file in the root with its message unchanged, and a malformed URI that still comes back as a message without an exception.

@@ -2,6 +2,8 @@
  * FTPUpload sends one local file to an FTP URI with FtpWebRequest, streaming it in 1024-byte
  * chunks. It reports the result as a string: empty on success, or the exception message on any
  * failure, so callers should test for an empty string rather than catch exceptions.
+ * If the server refuses the file and folders named in the URI can be created, they are created
+ * and the upload is tried once more.
  */
 using System;
 using System.Net;
@@ -10,7 +12,7 @@
 public class clsFTPClient
 {
     /// <summary>
-    /// FTPにファイルをアップロードする
+    /// FTPにファイルをアップロードする(サーバ上にフォルダがない場合は作成する)
     /// </summary>
     /// <param name="strfilepath">ローカルファイルの絶対パス</param>
     /// <param name="struri">サーバ上のファイルのURI(ftp://IPアドレス/ファイル名)</param>
@@ -18,6 +20,23 @@
     /// <param name="password">FTPログインのパスワード</param>
     public string FTPUpload(string strfilepath, string struri, string username, string password)
     {
+        bool blnFolderMissing;
+        string strerr = SendFile(strfilepath, struri, username, password, out blnFolderMissing);
+
+        // Without a newly created folder a second attempt would only be refused again.
+        if (!blnFolderMissing || !CreateFolders(new Uri(struri), username, password))
+            return strerr;
+
+        return SendFile(strfilepath, struri, username, password, out blnFolderMissing);
+    }
+
+    /// <summary>
+    /// ファイルを1回送信する(blnFolderMissing: フォルダがない可能性がある場合はtrue)
+    /// </summary>
+    private string SendFile(string strfilepath, string struri, string username, string password, out bool blnFolderMissing)
+    {
+        blnFolderMissing = false;
+
         try
         {
             // A malformed URI string throws here, and the catch turns that into a returned
@@ -71,6 +90,15 @@
             Console.WriteLine("{0}: {1}", ftpWebResponse.StatusCode, ftpWebResponse.StatusDescription);
             ftpWebResponse.Close();
         }
+        catch (WebException ex)
+        {
+            // Servers answer 550 or 553 when the target folder does not exist.
+            FtpWebResponse refused = ex.Response as FtpWebResponse;
+            blnFolderMissing = refused != null
+                && (refused.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable
+                    || refused.StatusCode == FtpStatusCode.ActionNotTakenFilenameNotAllowed);
+            return ex.Message;
+        }
         catch (Exception ex)
         {
             return ex.Message;
@@ -78,4 +106,39 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// URIに含まれるフォルダを上位から順に作成する(1つでも作成した場合はtrue)
+    /// </summary>
+    private bool CreateFolders(Uri uri, string username, string password)
+    {
+        bool blnCreated = false;
+        string[] segments = uri.Segments;
+        string strfolder = uri.GetLeftPart(UriPartial.Authority);
+
+        // The last segment is the file name, so the loop stops before it.
+        for (int i = 0; i < segments.Length - 1; i++)
+        {
+            strfolder += segments[i];
+            if (segments[i] == "/")
+                continue;
+
+            try
+            {
+                FtpWebRequest fr = (FtpWebRequest)WebRequest.Create(strfolder.TrimEnd('/'));
+                fr.Proxy = null;
+                fr.Credentials = new NetworkCredential(username, password);
+                fr.Method = WebRequestMethods.Ftp.MakeDirectory;
+                fr.KeepAlive = false;
+                fr.GetResponse().Close();
+                blnCreated = true;
+            }
+            catch (Exception)
+            {
+                // Usually the folder already exists; the upload result reports any real problem.
+            }
+        }
+
+        return blnCreated;
+    }
 }
